The annotations for the parameter ids accept values that contradict each other and say nothing. Line and mic gain hand out a range even if its limits are reversed or its starting value lies outside it, a fractional pad amount is silently cut to a whole number, the default operating level need not be an allowed one, and a gain compensation resetter may name one parameter twice or carry an offset that is not a finite number. Each such mistake should fail with a message naming the annotation or constant and the offending values. Today's valid values must keep working unchanged.

These attributes are where the device's parameters get their limits and starting values, so a mistake here is a mistake in the device description. What strikes me is that nothing in them objects to nonsense. `LineGainRangeAttribute.BuildRange` copies two constants into a new `DecibelRange` and returns it, and `MicGainRangeAttribute.BuildRange` does the same with the mic constants. Neither looks at whether the lower limit is below the upper one, nor at the starting value the same attribute advertises.

The cause is that related facts are stated apart. The limits and the starting value of a gain are separate constants, and only a comment says that 0 dB lies inside the line gain range. If someone narrows a range and forgets the starting value, the comment goes stale and the program carries on. The first sign is probably a control that starts somewhere it cannot be set to, a long way from the constant that caused it.

The pad amount has a sharper form of the same problem, because there the present code actively hides the error. `MicGainPadAmountAttribute` takes the absolute value of `MicGain.PadAmountDecibels` and casts it to `Int32`. For -30 that gives 30, which is right. For -27.5 the cast drops the fraction and the set holds 27, a pad size that nobody wrote down. An integer set cannot express 27.5, so the honest answer is to refuse it and not to round it.

`OperatingLevelsAttribute` returns a literal 24 as its default while the allowed levels sit in `s_levels`. The two agree now, since the levels are 15, 18, 20, 22 and 24. Dropping 24 from the array would leave a default outside its own set, with no complaint from the compiler or at run time.

`GainCompensationResetterAttribute` differs in that its values come from whoever applies it. The constructor assigns three arguments to fields and checks none of them. The two ids have the same enum type, so repeating one of them by a copy and paste slip compiles cleanly. The offset is a `Single`, and `Single.NaN` is a constant, so it is a legal attribute argument as well; any arithmetic done with it later would give NaN again.

I want the checks to run where the values are brought together, because that is the only point at which both sides of a contradiction are known. For the ranges that is `BuildRange`; for the pad and the resetter it is the constructor; for the operating level it is `DefaultInt`. The rules for ranges, defaults and whole decibels go into one small internal static class, so line and mic gain share a single rule and a single wording. The resetter's two checks stay in its constructor, since they concern arguments that nothing else shares.

An alternative is `Debug.Assert`, but that vanishes from release builds and so leaves the silent case in place exactly where it hurts. Another is to clamp a starting value to the nearest limit. I reject that because it replaces one wrong value by another that looks deliberate. A contradiction in a description should stop the reader of that description and say what is wrong.

For the exception types I separate two situations. When constants disagree, no caller passed anything wrong, so `InvalidOperationException` fits. When the resetter is given bad arguments, `ArgumentException` and `ArgumentOutOfRangeException` fit, and they can carry the parameter name. Attribute constructors run when the attribute is read through reflection, often far from the enum member, so the message itself has to identify the attribute. The range and default checks use `GetType().Name` for that, which also names a derived attribute correctly. The pad check runs before `this` is available in the base call, so it receives the constant's name instead.

Take line gain with its present values: limits of -28 and 6, and a start of 0. Under the present lines a range comes back, and under the new lines the same range comes back, since -28 is below 6 and 0 lies between them. Now suppose the start became 8. Today the range is still returned and nothing is said. With the check, `BuildRange` throws and the message reads "LineGainRangeAttribute starts at 8 dB, which is outside its range of -28 dB to 6 dB."

The comparisons need care around NaN, because every ordered comparison with NaN is false. I therefore write the conditions as the negation of what must hold: not lower below upper, and not start within both limits. A NaN then falls into the error branch by itself. The limits are inclusive for the starting value, so a gain that begins exactly at its minimum or maximum is accepted. Equal limits are refused, because a range of a single point leaves nothing to adjust. A missing starting value skips the second check, as `InitialValue` is nullable.

For the pad, the remainder after division by 1 decides. For 30 it is 0 and the method returns 30, as now. For 27.5 it is 0.5 and it throws. NaN and infinity both give a NaN remainder, which is unequal to 0, so they are refused too without a separate test. A pad of zero still yields a set holding 0; that may be odd, but it is not a contradiction, and I leave it alone.

`BuildRange` now reads `InitialValue`, which is an overridable property. That is useful, since a derived mic gain attribute with its own starting value is checked against the inherited limits. It also means an override that computes its starting value by calling `BuildRange` would recurse without end. I think that is unlikely, but it should be checked among derived attributes. Reading `InitialValue` alone still performs no check; the contradiction shows when the range is built.

The one place where an existing use could start to fail is the resetter. An enum member that passes the same id for the gain and its compensation point would now throw when its attributes are read. The two parameters are meant as different things, so I expect no such use, but the places that apply the attribute still have to be checked. The default offset of 0 is finite and passes, as does any ordinary negative or positive offset. The opening comment of the file says that this attribute only stores its values, which stops being true, so its wording has to follow.

A test should first pin that today's values go through: line gain gives -28 to 6, mic gain gives 2 to 46, the pad set holds 30 and the default level is 24. For the resetter, two different ids with an offset of 0 must be accepted, the same id twice must give an `ArgumentException` for the compensation point, and NaN and both infinities must give an `ArgumentOutOfRangeException`. The range check is best exercised through a small derived mic gain attribute whose `InitialValue` is 50: the exception message should contain that attribute's name, the 50 and both limits. A second one starting at exactly 46 should pass, which fixes the inclusive bound.

@@ -3,8 +3,10 @@
  * allowed integer sets, initial values and the contract version in which a member is added. Range
  * attributes fill a new DecibelRange from the constants in LineGain and MicGain, or from fixed
  * bounds. Integer-set attributes hand a fixed array to their base. Version attributes pair a
- * version from ContractVersions with VersionedAction.Add. GainCompensationResetterAttribute only
- * stores two parameter ids and a null offset, and exposes them through two interfaces.
+ * version from ContractVersions with VersionedAction.Add. GainCompensationResetterAttribute
+ * stores two different parameter ids and a finite null offset, and exposes them through two
+ * interfaces. Values that contradict each other are reported by an exception whose message names
+ * the attribute or constant at fault together with the offending values.
  */
 using PRIRORA.IONet.Parameters;
 using PRIRORA.IODevice;
@@ -29,6 +31,69 @@
         }
     }
 
+    /// <summary>
+    /// Checks that the values behind an annotation agree with each other. Attributes are read through
+    /// reflection, far from where they are declared, so each message says where the mistake is.
+    /// </summary>
+    internal static class AnnotationChecks
+    {
+        /// <summary>
+        /// Returns the range unchanged if its lower limit is below its upper limit and the initial
+        /// value, when there is one, lies within them. Both limits are allowed as initial values.
+        /// </summary>
+        internal static DecibelRange RequireUsableRange(Attribute annotation, DecibelRange range, Single? initialValue)
+        {
+            // The conditions are negated as a whole, so that NaN counts as an error too.
+            if (!(range.LowerLimitDecibels < range.UpperLimitDecibels))
+            {
+                throw new InvalidOperationException(
+                    $"{annotation.GetType().Name} has a lower limit of {range.LowerLimitDecibels} dB, " +
+                    $"which is not below its upper limit of {range.UpperLimitDecibels} dB.");
+            }
+
+            if (initialValue.HasValue
+                && !(initialValue.Value >= range.LowerLimitDecibels && initialValue.Value <= range.UpperLimitDecibels))
+            {
+                throw new InvalidOperationException(
+                    $"{annotation.GetType().Name} starts at {initialValue.Value} dB, which is outside its range of " +
+                    $"{range.LowerLimitDecibels} dB to {range.UpperLimitDecibels} dB.");
+            }
+
+            return range;
+        }
+
+        /// <summary>
+        /// Returns the default value unchanged if it is one of the allowed values.
+        /// </summary>
+        internal static Int32 RequireAllowedDefault(Attribute annotation, Int32 defaultValue, Int32[] allowedValues)
+        {
+            if (Array.IndexOf(allowedValues, defaultValue) < 0)
+            {
+                throw new InvalidOperationException(
+                    $"{annotation.GetType().Name} defaults to {defaultValue}, which is not one of its allowed values: " +
+                    $"{String.Join(", ", allowedValues)}.");
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the size of a decibel amount as an integer, and refuses to cut off a fraction.
+        /// </summary>
+        internal static Int32 RequireWholeMagnitude(String constantName, Single decibels)
+        {
+            var magnitude = Math.Abs(decibels);
+            // The remainder is NaN for NaN and for infinity, which differs from 0 as well.
+            if (magnitude % 1 != 0)
+            {
+                throw new InvalidOperationException(
+                    $"{constantName} is {decibels} dB, but an integer set can only hold a whole number of decibels.");
+            }
+
+            return (Int32) magnitude;
+        }
+    }
+
     public class LineGainRangeAttribute : DecibelRangeAttribute
     {
         public LineGainRangeAttribute()
@@ -37,14 +102,16 @@
 
         /// <summary>
         /// Builds a new range on each call, from -28 dB up to +6 dB, using LineGain's constants.
+        /// Throws if the limits are reversed or do not enclose the initial value.
         /// </summary>
         public override DecibelRange BuildRange()
         {
-            return new DecibelRange
+            var range = new DecibelRange
             {
                 LowerLimitDecibels = LineGain.MinimumDecibels,
                 UpperLimitDecibels = LineGain.MaximumDecibels
             };
+            return AnnotationChecks.RequireUsableRange(this, range, InitialValue);
         }
         /// <summary>
         /// Line gain starts at 0 dB, which lies inside the range above.
@@ -59,15 +126,17 @@
         }
 
         /// <summary>
-        /// Builds a new range from 2 dB to 46 dB on each call.
+        /// Builds a new range from 2 dB to 46 dB on each call. Throws if the limits are reversed or
+        /// do not enclose the initial value, including one that a derived attribute supplies.
         /// </summary>
         public override DecibelRange BuildRange()
         {
-            return new DecibelRange
+            var range = new DecibelRange
             {
                 LowerLimitDecibels = MicGain.MinimumDecibels,
                 UpperLimitDecibels = MicGain.MaximumDecibels
             };
+            return AnnotationChecks.RequireUsableRange(this, range, InitialValue);
         }
  
         /// <summary>
@@ -137,9 +206,9 @@
         }
 
         /// <summary>
-        /// 24 is the last and highest of the allowed levels.
-        /// </summary>
-        public override Int32? DefaultInt => 24;
+        /// 24 is the last and highest of the allowed levels. Throws if the levels no longer hold it.
+        /// </summary>
+        public override Int32? DefaultInt => AnnotationChecks.RequireAllowedDefault(this, 24, s_levels);
 
         /// <summary>
         /// Holds the same five levels as OperatingLevels in the ranges file, but in a separate
@@ -151,10 +220,11 @@
     public sealed class MicGainPadAmountAttribute : IntegerSetAttribute
     {
         /// <summary>
-        /// The set holds a single value, the size of the pad: |-30| = 30.
+        /// The set holds a single value, the size of the pad: |-30| = 30. Throws if the pad is not a
+        /// whole number of decibels.
         /// </summary>
         public MicGainPadAmountAttribute()
-        : base(new[] { (Int32) Math.Abs(MicGain.PadAmountDecibels) })
+        : base(new[] { AnnotationChecks.RequireWholeMagnitude("MicGain.PadAmountDecibels", MicGain.PadAmountDecibels) })
         {
         }
 
@@ -194,10 +264,27 @@
         private readonly Single m_defaultNullOffset;
 
         /// <summary>
-        /// defaultNullOffset is 0 when it is left out.
+        /// defaultNullOffset is 0 when it is left out. Throws if both ids are the same or if the
+        /// offset is not a finite number.
         /// </summary>
         public GainCompensationResetterAttribute(AnalogueInputParameterId compensatedGainParameterId, AnalogueInputParameterId compensationPointParameterId, Single defaultNullOffset = 0)
         {
+            if (compensatedGainParameterId == compensationPointParameterId)
+            {
+                throw new ArgumentException(
+                    $"{nameof(GainCompensationResetterAttribute)} names {compensatedGainParameterId} both as the " +
+                    "compensated gain and as its compensation point; these must be different parameters.",
+                    nameof(compensationPointParameterId));
+            }
+
+            if (Single.IsNaN(defaultNullOffset) || Single.IsInfinity(defaultNullOffset))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(defaultNullOffset),
+                    defaultNullOffset,
+                    $"{nameof(GainCompensationResetterAttribute)} for {compensatedGainParameterId} needs a finite null offset.");
+            }
+
             m_compensatedGainParameterId = compensatedGainParameterId;
             m_compensationPointParameterId = compensationPointParameterId;
             m_defaultNullOffset = defaultNullOffset;
